The room lookups can't answer what a room upgrade would bring. The list of available defence types always uses the room's own grade, and the subtype maximums cover one room grade at a time, so callers have to work out the differences themselves. We want to ask which types a room would offer at any chosen room grade, and which subtypes become new or reach a higher grade between two room grades. If the room has no article for a grade asked about, log an error and return an empty answer. Existing lookups must keep their results and log texts.

The two room lookups treat the room grade differently today. GenerateMaximumSubtypeToGrade takes a roomGrade argument and loads the matching room article through DataHelper.GetRoom, so it can already answer for a grade the room does not have yet. GetAvailableTypesForRoom takes only the Room, reads the arsenal extension straight from it and passes roomRoom.Grade into the restriction check. A caller who wants to preview an upgrade can therefore get half of the picture, and has to build the comparison for that half alone.

The need splits in two. The type list needs a form that accepts a room grade, and the subtype dictionary needs a comparison between two grades. Both are questions about this class's own data, so I want them answered here. Otherwise each screen that shows an upgrade would write its own loop over two dictionaries and decide separately what counts as a gain.

For the types, swapping the number passed to CheckType is not enough. GenerateMaximumSubtypeToGrade fetches a separate article for the requested grade before it reads the extension, which tells me that DefenceTypesList can probably differ from one grade's article to the next. If I kept the list from the Room in hand and only changed the grade in the check, a type listed only in the higher article would be missed. The new form has to load the article for the requested grade and take both the list and the check from that grade.

That load already exists inside GenerateMaximumSubtypeToGrade, together with its null check and its error message. I move it into a small private helper, GetRoomArticleAtGrade, which returns the ArsenalRoomArticle or null. The helper takes the caller's name so the log still says who asked. For the existing method the formatted text comes out as "GenerateMaximumSubtypeToGrade no roomGradeArticle", the same string as now, and the method still returns its empty dictionary in that case.

The one-argument GetAvailableTypesForRoom must not start going through DataHelper.GetRoom. Today it trusts the Room object it is given, and a reload could change the answer or log an error where none appears now. So it keeps reading its own extension and its own Grade, and hands them to a private CollectAvailableTypes, which holds the shared loop. The new overload passes the loaded article and the requested grade to the same loop. Types still come from DataHelper.DefenceData, and the check is still made at defence grade 1.

I choose an overload over an optional parameter on purpose. The class implements IDataHelperDefence, and the one-argument method is probably part of that interface; a C# method with an extra optional parameter does not satisfy an interface member that lacks it. An overload leaves the existing signature alone. The program exposes this class by its concrete type, both as DataHelper.DefenceData and as the Defence property of BattleDataProvider, so callers on those paths can reach the new members without any interface change. Whether the interface should list them too can be decided separately.

Take a room whose Grade is 2 and whose articles at grades 2 and 3 both list types 5 and 7, and suppose type 7 at defence grade 1 passes the restriction check only from room grade 3. Under the present code GetAvailableTypesForRoom(room) returns only type 5, and there is no argument with which to ask about grade 3. Under the new code that same call still returns only type 5, while GetAvailableTypesForRoom(room, 3) returns types 5 and 7, in the order the article lists them.

For the subtypes I add GenerateSubtypeGradeGains, which calls GenerateMaximumSubtypeToGrade once per room grade and compares the results. Building on the existing method means the preview cannot disagree with the maximums shown elsewhere. Suppose room grade 2 gives 11 => 1 and 12 => 2, and room grade 3 gives 11 => 1, 12 => 3 and 13 => 1. Today a caller gets those two dictionaries and must compare them. The new method returns 12 => 3 and 13 => 1: subtype 12 climbs, 13 is new, and 11 is left out because 1 is not greater than 1.

The value stored is the grade reached at the target, not the size of the step. That keeps the same subtypeId => grade shape the existing dictionary has, and a caller who wants the step can still look up the earlier grade. The comparison is strictly greater, so asking for the same room grade twice gives an empty result. Going downwards is allowed and reports only what would still count as a gain, so a subtype that disappears or drops is not listed. The method answers what is gained, and mixing losses into the same dictionary would make its values ambiguous.

The missing starting grade needs care. GenerateMaximumSubtypeToGrade returns an empty dictionary when there is no article, and compared naively that would make every subtype at the target look new. A mistyped starting grade would then appear as a huge upgrade. So I check the starting article first and return an empty result when it is absent, with the error logged under the new method's name. A missing target needs no extra branch, since its empty dictionary leaves the loop nothing to report, and the existing error is logged on that path. The price is one more article lookup on the starting grade, which I accept for a preview.

The comments have to follow. The file header says the result covers the maximum grades at a given room grade and the types offered at grade 1, so it should mention answers for another room grade as well. The remark about DataHelper.DefenceData belongs with the shared loop once that loop moves out of the public method.

Tests should pin the one-argument list against a room whose Grade differs from the requested one, and the two-argument list where the higher article adds a type. For the gains they should cover a new subtype, a raised one, an unchanged one, equal room grades, and a missing article on either side. One more check should hold the existing error text for GenerateMaximumSubtypeToGrade exactly, because that string is now assembled from two parts.

@@ -2,7 +2,8 @@
  * Answers defence type and subtype lookups from one settings message by scanning its lists in
  * order. It combines these lookups with room data from DataHelper and the checks in
  * DefenceRestrictionsHelper. The result is the highest grade each subtype can reach in a room at a
- * given room grade, and which types a room offers at grade 1.
+ * given room grade, which types a room offers at grade 1, and how both answers change when the
+ * room is taken at another grade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the arsenal part of the same room at the given room grade. A missing grade article
+		/// is logged under the caller's name and null is returned.
+		/// </summary>
+		ArsenalRoomArticle GetRoomArticleAtGrade(Room article, int roomGrade, string caller)
+		{
+			var roomGradeArticle = DataHelper.GetRoom(article.Id, roomGrade, article.StackSize);
+			if (roomGradeArticle == null)
+			{
+				PortableLog.Error(string.Format("{0} no roomGradeArticle", caller));
+				return null;
+			}
+			return roomGradeArticle.GetExtension(ArsenalRoomArticle.Ext);
+		}
+
 		public List<DefenceType> GetTypesInRoom(ArsenalRoomArticle room)
 		{
 			var defenceTypes = new List<DefenceType>();
@@ -117,6 +133,34 @@
 		}
 
 		/// <summary>
+		/// Compares two grades of one room and returns subtypeId => maximum defence grade at
+		/// toRoomGrade, only for subtypes that are new there or reach a higher grade than at
+		/// fromRoomGrade. If the room has no article for either grade, the result is empty.
+		/// </summary>
+		public Dictionary<int, int> GenerateSubtypeGradeGains(Room article, int fromRoomGrade, int toRoomGrade)
+		{
+			var result = new Dictionary<int, int>();
+
+			// Without a starting article every subtype would look new, so nothing is reported.
+			if (GetRoomArticleAtGrade(article, fromRoomGrade, "GenerateSubtypeGradeGains") == null)
+			{
+				return result;
+			}
+
+			var gradesBefore = GenerateMaximumSubtypeToGrade(article, fromRoomGrade);
+			var gradesAfter = GenerateMaximumSubtypeToGrade(article, toRoomGrade);
+			foreach (var pair in gradesAfter)
+			{
+				int gradeBefore;
+				if (!gradesBefore.TryGetValue(pair.Key, out gradeBefore) || pair.Value > gradeBefore)
+				{
+					result[pair.Key] = pair.Value;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// создание словаря subtypeId => максимальный грейд defence
 		/// </summary>
 		public Dictionary<int, int> GenerateMaximumSubtypeToGrade(Room article, int roomGrade)
@@ -124,14 +168,11 @@
 			var result = new Dictionary<int, int>();
 
 			// Without a grade article for the room, an empty dictionary is returned.
-			var roomGradeArticle = DataHelper.GetRoom(article.Id, roomGrade, article.StackSize);
-		    if (roomGradeArticle == null)
-		    {
-				PortableLog.Error("GenerateMaximumSubtypeToGrade no roomGradeArticle");
+			var roomArticle = GetRoomArticleAtGrade(article, roomGrade, "GenerateMaximumSubtypeToGrade");
+			if (roomArticle == null)
+			{
 				return result;
-		    }
-
-			var roomArticle = roomGradeArticle.GetExtension(ArsenalRoomArticle.Ext);
+			}
 
 			var defenceTypes = GetTypesInRoom(roomArticle);
 
@@ -179,17 +220,37 @@
 		}
 
 		/// <summary>
-		/// Availability is checked only at grade 1 against the room's own Grade. Types are fetched
-		/// through DataHelper.DefenceData rather than this instance.
+		/// Availability is checked only at grade 1 against the room's own Grade.
 		/// </summary>
 		public IList<DefenceType> GetAvailableTypesForRoom(Room roomRoom)
 		{
+			return CollectAvailableTypes(roomRoom.GetExtension(ArsenalRoomArticle.Ext), roomRoom.Grade);
+		}
+
+		/// <summary>
+		/// The same answer for the room as it is at roomGrade, whatever its own Grade. If the room
+		/// has no article for that grade, an empty list is returned.
+		/// </summary>
+		public IList<DefenceType> GetAvailableTypesForRoom(Room roomRoom, int roomGrade)
+		{
+			var room = GetRoomArticleAtGrade(roomRoom, roomGrade, "GetAvailableTypesForRoom");
+			if (room == null)
+			{
+				return new List<DefenceType>();
+			}
+			return CollectAvailableTypes(room, roomGrade);
+		}
+
+		/// <summary>
+		/// Types are fetched through DataHelper.DefenceData rather than this instance.
+		/// </summary>
+		IList<DefenceType> CollectAvailableTypes(ArsenalRoomArticle room, int roomGrade)
+		{
 			IList<DefenceType> available = new List<DefenceType>();
-			var room = roomRoom.GetExtension(ArsenalRoomArticle.Ext);
 			foreach (var definitionId in room.DefenceTypesList)
 			{
 				var type = DataHelper.DefenceData.GetType(definitionId);
-				if (DefenceRestrictionsHelper.CheckType(type, 1, roomRoom.Grade).Available)
+				if (DefenceRestrictionsHelper.CheckType(type, 1, roomGrade).Available)
 				{
 					available.Add(type);
 				}
